A yield report can only be loaded by its own id, yet code that works with a crop planting usually starts from the planting's id. Today such code has to query the table itself and copy the row across, and decide for itself what to do about soft-deleted reports. Let a report object be loaded directly from a crop planting id, through a method called LoadForCropPlanting. It should ignore deleted reports, say whether one was found, and otherwise leave a blank, undeleted report already tied to that planting. Loading by report id must behave as it does now.

The only lookup that Load offers is `SELECT * FROM yppreports WHERE yppreportid=@yppreportid`. That suits a caller that already holds a report id. It does nothing for a caller that holds a planting and wants to know whether a report goes with it, even though every row carries a `cropplantingid` of its own.

I know of code elsewhere in the program that deals with this gap by hand. It creates a `YPPReport`, fills it through `LoadFromDataRow` from rows it has fetched, and in another branch creates an empty one and assigns `CropPlantingID` to it. That is probably exactly the lookup that is missing here, with its fallback. The knowledge of which column to match and how deletion is stored belongs with the class that owns the table.

So I want a second public loader, `LoadForCropPlanting(Guid cropPlantingId)`, returning a bool as `Load` does. I considered a constructor as well, but one taking a `DBInfo` and a `Guid` already exists and means a report id. A planting id passed there would compile and look for the wrong thing, so a named method is the safer way to say which id is meant.

The body of `Load` mixes two concerns: which row to look for, and the lock, connection, command and adapter needed to fetch it. Writing the second lookup beside it would duplicate about thirty lines that differ only in the query text and the parameter. I prefer to move that part into a private `LoadFirstRow`, which takes the SQL, the parameter name and the Guid. Both loaders then share one piece of database access, and each keeps its own rule for what happens on a miss.

For `Load` itself nothing should be observable. The query text and the parameter stay the same, the work still happens under `typeof(DatabaseLocker)`, only the first row is read, and the result still comes from `LoadFromDataRow`. An empty id still skips the query because the surrounding check stays where it is. Take a report id X that has no row. At present `foundRecord` stays false, the object is cleared and X is put back. With the helper, `LoadFirstRow` returns false and the same clearing follows, so `YPPReportID` is X in both cases.

The planting lookup needs a position on deleted rows. Deleting a report leaves its row in place with `deleted=1`, and `Load` can still read it back, which is reasonable when someone asks for that exact report. Someone who asks for a planting's report wants the current one, though, so the new query adds `deleted=0`. Suppose planting P has report A with `deleted=1` and report B with `deleted=0`. Today neither can be reached from P through this class, because passing P to `Load` compares it with `yppreportid`. The new method returns true and fills the object from B.

I also have to allow for a planting that has more than one live report. Whether the table forbids that is something I would have to check in the schema, so the method should not depend on it. Without an ordering, SQLite may return either row, and the answer could change with the query plan. I order by `yppreportid` and take one row. That order carries no meaning such as newest or most important, but it makes the choice repeatable, and the comment beside the query says as much.

Then there is the miss. `Load` keeps the requested id after clearing, so the object still stands for what was asked for. The equivalent here is to keep the planting id: `YPPReportID` becomes `Guid.Empty`, `ReportStatus` becomes empty, and `CropPlantingID` is set to the argument. The caller can then set a status and save, without having to remember to attach the planting first. This relies on saving a report with an empty id giving it a fresh one, and I need to confirm that before promising it in the summary.

`Deleted` needs particular care. `Clear` deliberately leaves it alone, as its comment says, so an object that previously held a deleted report would carry true into the blank one. If planting P has only report A, and the same object first loads A while it is marked deleted and then asks for P, clearing alone would leave `Deleted` true, and the next save would write a new report that is already deleted. I therefore set it to false in the miss branch of the new method. I do not put that into `Clear`, because `Load` also uses `Clear`, and its results are meant to stay as they are.

An empty planting id gets the same treatment as an empty report id: no query, a false result and a blank object. Some rows might hold `Guid.Empty` as their planting, and a caller whose planting has not been assigned yet should not be handed one of those by accident. With `Guid.Empty` as the argument, the object ends up with both ids empty and `Deleted` false.

There is one difference in failure behaviour to be aware of. `Load` is meant to have the requested id in place before it queries. For the planting lookup I assign nothing beforehand, so if the connection cannot be opened, the object still describes whatever it held before and the exception goes to the caller. That seems better than pairing a new planting id with an old report's id and status. A row with a DBNull or a wrongly typed column still throws from `LoadFromDataRow`, as its summary already states.

Several comments would become wrong or incomplete. The header says objects are loaded by id and names `Load` among the methods that open a connection, which will be the helper's job. The summary above the row key says that every statement matches on the report id. The delete summary mentions only `Load`, and the remark in `Clear` should point to the callers that set `Deleted` themselves. All of these need to be brought into line.

I leave the existing callers alone. Each of them can move to the new method when someone has compared its handling of deleted and multiple rows with the rule chosen here. The method is additive and no present signature changes, so nothing has to move with it. The query filters on a column that may have no index, which probably does not matter for a client-side table of this kind.

Tests should pin down the selection and the blank state. With a deleted and a live report on one planting, the live one must come back; with two live ones, repeated calls must give the same id. With only a deleted one, the result is false, the report id is empty, the planting id is the one requested and `Deleted` is false, even when the object held a deleted report before. For `Load`, a test should confirm that a deleted report is still found by id and that an unknown id is kept after a miss.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of the SQLite yppreports table to an object that can be loaded by id, saved and
- * soft-deleted. Load, the existence check in SaveObject, UpdateSaved and InsertNew each open a
- * short-lived connection inside a lock on typeof(DatabaseLocker). SaveObject first asks whether
+ * Maps one row of the SQLite yppreports table to an object that can be loaded by id or by crop
+ * planting, saved and soft-deleted. LoadFirstRow, which runs both lookups, the existence check in
+ * SaveObject, UpdateSaved and InsertNew each open a short-lived connection inside a lock on
+ * typeof(DatabaseLocker). SaveObject first asks whether
  * the id already has a row and then calls UpdateSaved or InsertNew. The parameterless Save records
  * a new revision before writing, while Save(Revision), used when applying sync, does not. Delete
  * marks the row with deleted=1 and clears the object.
@@ -19,7 +20,8 @@
 	{
 
 		/// <summary>
-		/// The report id is the row key, the value that Load and every SQL statement here match on.
+		/// The report id is the row key, the value that Load, Save and Delete match on. Only
+		/// LoadForCropPlanting looks a row up by another column.
 		/// </summary>
 		public override Guid RowID()
 		{
@@ -83,35 +85,8 @@
 			// with Guid.Empty as its id.
 			if (yppReportIdToLoad != Guid.Empty)
 			{
-				lock (typeof(DatabaseLocker))
-				{
-					string sql = "SELECT * FROM yppreports WHERE yppreportid=@yppreportid";
-
-					using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-					{
-
-						connection.Open();
-
-						using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
-						{
-							cmd.Parameters.AddWithValue("@yppreportid", yppReportIdToLoad);
-
-							using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
-							{
-								DataTable dt = new DataTable();
-								da.Fill(dt);
-								// Only the first matching row is read.
-								if (dt != null && dt.Rows.Count > 0)
-								{
-									DataRow dr1 = dt.Rows[0];
-									foundRecord = this.LoadFromDataRow(dr1);
-								}
-							}
-						}
-
-						connection.Close();
-					}
-				}
+				string sql = "SELECT * FROM yppreports WHERE yppreportid=@yppreportid";
+				foundRecord = this.LoadFirstRow(sql, "@yppreportid", yppReportIdToLoad);
 			}
 			// Clear also wipes the id, so it is restored here. For example, Load(X) with no row
 			// leaves YPPReportID = X and ExistsInDatabase false, and a later Save then inserts X.
@@ -125,6 +100,73 @@
 
 		}
 
+
+		/// <summary>
+		/// Loads the report that belongs to a crop planting, passing over reports marked deleted.
+		/// If there is none, the object is cleared but keeps cropPlantingId, so a later Save inserts
+		/// a new report for that planting.
+		/// </summary>
+		/// <param name="cropPlantingId"></param>
+		/// <returns>True if a report was found</returns>
+		public bool LoadForCropPlanting(Guid cropPlantingId)
+		{
+			bool foundRecord = false;
+			// An empty id skips the query, so rows without a planting are never matched.
+			if (cropPlantingId != Guid.Empty)
+			{
+				// Should a planting have several reports, the order has no meaning of its own; it
+				// only makes every call pick the same one.
+				string sql = "SELECT * FROM yppreports WHERE cropplantingid=@cropplantingid AND deleted=0 " +
+					"ORDER BY yppreportid LIMIT 1";
+				foundRecord = this.LoadFirstRow(sql, "@cropplantingid", cropPlantingId);
+			}
+
+			if (!foundRecord)
+			{
+				this.Clear();
+				this.CropPlantingID = cropPlantingId;
+				// Clear keeps Deleted, and a blank report must not inherit it from an earlier row.
+				this.Deleted = false;
+			}
+
+			return foundRecord;
+		}
+
+		/// <summary>
+		/// Runs a lookup that takes one Guid parameter and fills this object from the first row.
+		/// Returns false and leaves the object as it was when no row matches.
+		/// </summary>
+		private bool LoadFirstRow(string sql, string parameterName, Guid parameterValue)
+		{
+			bool foundRecord = false;
+			lock (typeof(DatabaseLocker))
+			{
+				using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
+				{
+					connection.Open();
+
+					using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+					{
+						cmd.Parameters.AddWithValue(parameterName, parameterValue);
+
+						using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
+						{
+							DataTable dt = new DataTable();
+							da.Fill(dt);
+							// Only the first matching row is read.
+							if (dt.Rows.Count > 0)
+							{
+								DataRow dr1 = dt.Rows[0];
+								foundRecord = this.LoadFromDataRow(dr1);
+							}
+						}
+					}
+
+					connection.Close();
+				}
+			}
+			return foundRecord;
+		}
 
 		/// <summary>
 		/// Casts each column straight to its type, so a DBNull or a value of another type throws
@@ -148,7 +190,8 @@
 		/// </summary>
 		private void Clear()
 		{
-			// Deleted is not reset here and keeps its earlier value unless the caller sets it.
+			// Deleted is not reset here and keeps its earlier value unless the caller sets it, as
+			// LoadForCropPlanting and Delete do.
 			this.YPPReportID = Guid.Empty;
 			this.CropPlantingID = Guid.Empty;
 			this.ReportStatus = string.Empty;
@@ -294,7 +337,8 @@
 			Delete(true);
 		}
 		/// <summary>
-		/// A soft delete: the row stays with deleted=1, so Load can still read it back.
+		/// A soft delete: the row stays with deleted=1, so Load can still read it back by id, while
+		/// LoadForCropPlanting no longer finds it.
 		/// </summary>
 		public void Delete(bool AddRevision)
 		{
